The CampaignCliente data access class repeats its knowledge of the table. The twelve-column SELECT is written out in both Get and GetList, although Read depends on its column order. Insert and Update each carry their own copy of the same eleven column parameters, including sizes and null handling, and Update and Delete repeat the same affected-row check. A column change made in one copy and missed in another would silently misread or truncate data. Each of these facts should be stated once, with the SQL, parameters, results and exceptions exactly as they are today.

This class maps one table, and most of its lines are statements about that table's columns: their order, their types, their lengths and which of them are optional. Several of those facts are stated twice. Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them in agreement, and nothing in the compiler would notice if they drifted apart.

The SELECT is the most delicate copy. Read takes values by position, from ordinal 0 for CampaignClienteId to ordinal 11 for ClienteTwitterID, so the column list and the reads form one contract. Get and GetList each spell out the full list of twelve columns, and the only difference is that Get appends a WHERE clause on campaignClienteId. If someone swapped clienteEmail and clienteMovil in one list only, both columns would still be strings, Read would not throw, and one of the two methods would return rows with the email and the mobile exchanged.

The parameters are the bulkiest copy. Insert and Update both bind campaignid through clientetwitterid, eleven parameters in the same order, with the same DbType, size, precision and value expression. The sizes matter most: 50 for the name, 100 for surnames and email, 10 for the mobile, 2000 for the error text and 50 for the two social ids. The comments that explain the sizes and the DBNull conversion stand only in Insert, so a reader of Update gets the same long lines without the explanation.

I want one SELECT constant without a WHERE clause, which I call SelectStatement. GetList uses it as it is, and Get concatenates its own filter. Both operands are constant strings, so the result is the same text that each method sends now, down to the spacing before WHERE. A constant holding the whole statement up to the table name is simpler than one holding only the column names, because both callers read from CampaignCliente anyway.

For the parameters I add a private AddColumnParameters that takes the command and the row and binds the eleven non-key columns. Insert calls it for everything it binds. Update still adds @campaignclienteid itself, just before the call, because only Update has a key to match. Passing a flag to decide whether the id is included would put the difference between the two statements inside the helper, where it is harder to see. With this split, the parameter order in both commands also stays what it is now.

I considered going further and driving everything from a table of column descriptions, from which the SQL text, the parameters and the reads could be generated. That would remove even more repetition, but it would replace plain, searchable lines with machinery for a table of twelve columns, and it would make it harder to confirm that the SQL is unchanged. Moving the existing lines into one place gets most of the benefit at little risk.

The null handling deserves its own small helper. Seven of the eleven parameters use a conditional that yields System.DBNull.Value when the property is null or has no value. Five test against null, and the other two, FechaEjecucion and HuboError, test HasValue. A ToDbValue method that takes an object and returns value ?? System.DBNull.Value covers both forms, because boxing a Nullable without a value produces a null reference, and boxing one with a value produces the plain underlying value.

Take a row whose ClienteEmail is null, whose HuboError is false and whose FechaEjecucion has no value. The present lines send DBNull for @clienteemail, a boxed false for @huboerror and DBNull for @fechaejecucion. With ToDbValue, the null string becomes DBNull, the bool? holding false boxes to false and is passed through, and the empty DateTime? boxes to null and becomes DBNull. The three parameters receive the same values, and in particular false is not confused with a missing value.

One asymmetry must survive. ClienteNombre and ClienteApellidos are passed directly today, with no DBNull conversion, unlike the optional strings. The library probably turns a null into DBNull by itself, but I have no need to rely on that here. I keep those two arguments exactly as they are and use ToDbValue only for the seven columns that already convert, so nothing about the required columns depends on a guess.

Read has the mirror image of that pattern: five optional strings repeat IsDBNull, a cast null and GetString with the ordinal written twice on each line. Writing the ordinal twice is an easy way to test one column and read another. A GetNullableString helper takes the ordinal once. For a record where column 6 is NULL, the present line gives a null ClienteMovil, and so does the helper; where it holds "600000000", both give that string. The date and the flag keep their own conditionals, since each type appears only once and a helper for them would save nothing.

The last repeated piece is the row count check. Update and Delete both execute the command and throw System.Data.DBConcurrencyException when the count is not 1. I move that into ExecuteOnSingleRow. Deleting a key whose row is already gone affects 0 rows, so today it throws that exception, and it still does, only one call deeper. Insert keeps its plain ExecuteNonQuery, because it makes no such check now and adding one would change behaviour.

Read is also called from SPsCampaign with a reader of its own. That call means the signature of Read and its ordinals have to stay put, which they do. It also means that the shared SELECT does not cover every source of rows: the query behind that reader probably lists the columns in the same order, and it still has to be kept in step by hand. I do not widen the constant's visibility for that, since the helpers and the constant are details of this class.

Some comments have to move with the code. The opening description says that both SELECTs must list the columns in the same order, which stops being true once there is only one, and the comment above the ordinals in Read refers to two lists. I reword both. The notes on sizes and DBNull go with the parameters into the helper, where they serve Insert and Update alike, and the explanation of what a count of 0 means stays in Update, where it is most useful.

Tests should pin the behaviour that is easy to damage while moving lines. A row with every optional property null and one with all of them set should each survive an insert followed by Get, and the same pair should survive an update. Distinct values in the email, mobile, error text and social id columns would expose any swap. GetList should return the same field values as Get for a given row, and Update and Delete on a missing id should both raise DBConcurrencyException.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the CampaignCliente table to CampaignClienteRow objects and back, through static
  * methods that all run their SQL on the shared DatabaseObj.Current database. Read is the single
- * column-to-property mapping, and both Get and GetList use it, so both SELECTs must list the
- * twelve columns in the same order. Insert sends every field except the id and then reads the id
+ * column-to-property mapping, and both Get and GetList feed it from one shared SELECT that lists
+ * the twelve columns in its order. Insert sends every field except the id and then reads the id
  * back into the object. Update and Delete find the row by CampaignClienteId and throw when the
  * statement does not touch exactly one row. Optional values are null in the object and DBNull in
  * the database.
@@ -23,12 +23,18 @@
     /// </summary>
     internal class CampaignClienteRowDAL {
         /// <summary>
+        ///    SELECT shared by Get and GetList
+        ///    Sentencia común de lectura; Read lee las columnas por posición, en este mismo orden
+        /// </summary>
+        private const string SelectStatement = @"SELECT campaignClienteId, campaignID, clienteID, clienteNombre, clienteApellidos, clienteEmail, clienteMovil, fechaEjecucion, huboError, textoError, clienteFacebookID, clienteTwitterID FROM CampaignCliente";
+
+        /// <summary>
         ///    Read data from Data Access to Business Entity
         ///    Operación para construir el objeto a partir de los datos en el IDataRecord dr a través de obj
         ///    Transforman de SQL a Code
         /// </summary>
         public static void Read(CampaignClienteRow obj, IDataRecord dr) {
-            // Ordinals 0 to 11 follow the column order of the SELECT lists in Get and GetList;
+            // Ordinals 0 to 11 follow the column order of SelectStatement, used by Get and GetList;
             // reordering either the SELECT or these reads shifts values into the wrong properties
             // or makes the typed getters throw.
             obj.CampaignClienteId = dr.GetInt32(0);
@@ -41,13 +47,13 @@
             // From here on each column is optional: DBNull becomes null for strings and an empty
             // Nullable for the date and flag, so a NULL fechaEjecucion gives
             // FechaEjecucion.HasValue == false.
-            obj.ClienteEmail = dr.IsDBNull(5) ? ((string)null) : dr.GetString(5);
-            obj.ClienteMovil = dr.IsDBNull(6) ? ((string)null) : dr.GetString(6);
+            obj.ClienteEmail = GetNullableString(dr, 5);
+            obj.ClienteMovil = GetNullableString(dr, 6);
             obj.FechaEjecucion = dr.IsDBNull(7) ? new DateTime?() : dr.GetDateTime(7);
             obj.HuboError = dr.IsDBNull(8) ? new bool?() : dr.GetBoolean(8);
-            obj.TextoError = dr.IsDBNull(9) ? ((string)null) : dr.GetString(9);
-            obj.ClienteFacebookID = dr.IsDBNull(10) ? ((string)null) : dr.GetString(10);
-            obj.ClienteTwitterID = dr.IsDBNull(11) ? ((string)null) : dr.GetString(11);
+            obj.TextoError = GetNullableString(dr, 9);
+            obj.ClienteFacebookID = GetNullableString(dr, 10);
+            obj.ClienteTwitterID = GetNullableString(dr, 11);
         }
 
         /// <summary>
@@ -58,7 +64,7 @@
         ///    debe lanzar ArgumentException.
         /// </summary>
         public static void Get(CampaignClienteRowKey objKey, CampaignClienteRow obj) {
-            string commandString = @"SELECT campaignClienteId, campaignID, clienteID, clienteNombre, clienteApellidos, clienteEmail, clienteMovil, fechaEjecucion, huboError, textoError, clienteFacebookID, clienteTwitterID FROM CampaignCliente WHERE campaignClienteId = @campaignClienteId";
+            string commandString = SelectStatement + @" WHERE campaignClienteId = @campaignClienteId";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandString)) {
                 // The key is the only filter; because campaignClienteId identifies one row, only
                 // the first record returned is read.
@@ -81,7 +87,7 @@
         ///    Operación para construir todos los objetos CampaignCliente
         /// </summary>
         public static void GetList(IList collection) {
-            string commandString = @"SELECT campaignClienteId, campaignID, clienteID, clienteNombre, clienteApellidos, clienteEmail, clienteMovil, fechaEjecucion, huboError, textoError, clienteFacebookID, clienteTwitterID FROM CampaignCliente";
+            string commandString = SelectStatement;
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandString)) {
 
                 using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand)) {
@@ -108,22 +114,7 @@
             // Both commands share the scope's connection, so @@IDENTITY is this insert's key.
             using (TransactionScope scope = new TransactionScope()) {
                 using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandString)) {
-                    DatabaseObj.Current.AddParameter(dbCommand, "@campaignid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CampaignID);
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteID);
-                    // The size arguments set the string parameter lengths: 50 for the name, 100 for
-                    // surnames and email, 10 for the mobile, 50 for the social ids and 2000 for the error
-                    // text.
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clientenombre", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteNombre);
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clienteapellidos", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteApellidos);
-                    // Optional properties become DBNull.Value when null or without a value, so the
-                    // parameter writes SQL NULL instead of being treated as missing.
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clienteemail", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteEmail == null)?(object)System.DBNull.Value:obj.ClienteEmail));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clientemovil", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteMovil == null)?(object)System.DBNull.Value:obj.ClienteMovil));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@fechaejecucion", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((!obj.FechaEjecucion.HasValue)?(object)System.DBNull.Value:obj.FechaEjecucion));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@huboerror", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((!obj.HuboError.HasValue)?(object)System.DBNull.Value:obj.HuboError));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@textoerror", DbType.String, 2000, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.TextoError == null)?(object)System.DBNull.Value:obj.TextoError));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clientefacebookid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteFacebookID == null)?(object)System.DBNull.Value:obj.ClienteFacebookID));
-                    DatabaseObj.Current.AddParameter(dbCommand, "@clientetwitterid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteTwitterID == null)?(object)System.DBNull.Value:obj.ClienteTwitterID));
+                    AddColumnParameters(dbCommand, obj);
                     DatabaseObj.Current.ExecuteNonQuery(dbCommand);
                 }
                 // The new row's id is taken as the identity the insert generated, and that value is
@@ -143,23 +134,10 @@
             string commandString = @"UPDATE CampaignCliente SET campaignid = COALESCE(@campaignid,'0'), clienteid = COALESCE(@clienteid,'0'), clientenombre = COALESCE(@clientenombre,''), clienteapellidos = COALESCE(@clienteapellidos,''), clienteemail = @clienteemail, clientemovil = @clientemovil, fechaejecucion = @fechaejecucion, huboerror = @huboerror, textoerror = @textoerror, clientefacebookid = @clientefacebookid, clientetwitterid = @clientetwitterid WHERE campaignclienteid = @campaignclienteid";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandString)) {
                 DatabaseObj.Current.AddParameter(dbCommand, "@campaignclienteid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CampaignClienteId);
-                DatabaseObj.Current.AddParameter(dbCommand, "@campaignid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CampaignID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteID);
-                DatabaseObj.Current.AddParameter(dbCommand, "@clientenombre", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteNombre);
-                DatabaseObj.Current.AddParameter(dbCommand, "@clienteapellidos", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteApellidos);
-                DatabaseObj.Current.AddParameter(dbCommand, "@clienteemail", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteEmail == null)?(object)System.DBNull.Value:obj.ClienteEmail));
-                DatabaseObj.Current.AddParameter(dbCommand, "@clientemovil", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteMovil == null)?(object)System.DBNull.Value:obj.ClienteMovil));
-                DatabaseObj.Current.AddParameter(dbCommand, "@fechaejecucion", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((!obj.FechaEjecucion.HasValue)?(object)System.DBNull.Value:obj.FechaEjecucion));
-                DatabaseObj.Current.AddParameter(dbCommand, "@huboerror", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((!obj.HuboError.HasValue)?(object)System.DBNull.Value:obj.HuboError));
-                DatabaseObj.Current.AddParameter(dbCommand, "@textoerror", DbType.String, 2000, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.TextoError == null)?(object)System.DBNull.Value:obj.TextoError));
-                DatabaseObj.Current.AddParameter(dbCommand, "@clientefacebookid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteFacebookID == null)?(object)System.DBNull.Value:obj.ClienteFacebookID));
-                DatabaseObj.Current.AddParameter(dbCommand, "@clientetwitterid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ((obj.ClienteTwitterID == null)?(object)System.DBNull.Value:obj.ClienteTwitterID));
-                // Exactly one affected row is required. A count of 0 means no row with that id
-                // exists, for example because it was deleted after being read. The
-                // DBConcurrencyException tells the caller the change was not applied.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)) {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                AddColumnParameters(dbCommand, obj);
+                // A count of 0 means no row with that id exists, for example because it was
+                // deleted after being read.
+                ExecuteOnSingleRow(dbCommand);
             }
         }
 
@@ -171,11 +149,58 @@
             string commandString = @"DELETE FROM CampaignCliente WHERE campaignclienteid = @campaignclienteid";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandString)) {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@campaignclienteid", DbType.Int32, objKey.CampaignClienteId);
-                // As in Update, any count other than one, such as 0 for an id already removed,
-                // raises DBConcurrencyException.
-                if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)) {
-                    throw new System.Data.DBConcurrencyException();
-                }
+                ExecuteOnSingleRow(dbCommand);
+            }
+        }
+
+        /// <summary>
+        ///    Add the parameters of every column except the id
+        ///    Añade los parámetros que comparten Insert y Update; la llave primaria no se incluye
+        /// </summary>
+        private static void AddColumnParameters(DbCommand dbCommand, CampaignClienteRow obj) {
+            DatabaseObj.Current.AddParameter(dbCommand, "@campaignid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.CampaignID);
+            DatabaseObj.Current.AddParameter(dbCommand, "@clienteid", DbType.Guid, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteID);
+            // The size arguments set the string parameter lengths: 50 for the name, 100 for
+            // surnames and email, 10 for the mobile, 50 for the social ids and 2000 for the error
+            // text.
+            DatabaseObj.Current.AddParameter(dbCommand, "@clientenombre", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteNombre);
+            DatabaseObj.Current.AddParameter(dbCommand, "@clienteapellidos", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, obj.ClienteApellidos);
+            // Optional properties become DBNull.Value when null or without a value, so the
+            // parameter writes SQL NULL instead of being treated as missing.
+            DatabaseObj.Current.AddParameter(dbCommand, "@clienteemail", DbType.String, 100, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.ClienteEmail));
+            DatabaseObj.Current.AddParameter(dbCommand, "@clientemovil", DbType.String, 10, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.ClienteMovil));
+            DatabaseObj.Current.AddParameter(dbCommand, "@fechaejecucion", DbType.DateTime, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.FechaEjecucion));
+            DatabaseObj.Current.AddParameter(dbCommand, "@huboerror", DbType.Boolean, 0, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.HuboError));
+            DatabaseObj.Current.AddParameter(dbCommand, "@textoerror", DbType.String, 2000, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.TextoError));
+            DatabaseObj.Current.AddParameter(dbCommand, "@clientefacebookid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.ClienteFacebookID));
+            DatabaseObj.Current.AddParameter(dbCommand, "@clientetwitterid", DbType.String, 50, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, ToDbValue(obj.ClienteTwitterID));
+        }
+
+        /// <summary>
+        ///    Convert an optional value to its database form
+        ///    Un Nullable sin valor llega aquí como null, por lo que también se convierte en DBNull
+        /// </summary>
+        private static object ToDbValue(object value) {
+            return value ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        ///    Read an optional string column
+        ///    Devuelve null cuando la columna contiene DBNull
+        /// </summary>
+        private static string GetNullableString(IDataRecord dr, int ordinal) {
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        ///    Execute a command that must affect exactly one row
+        ///    Ejecuta la operación y lanza DBConcurrencyException si no afecta a una única fila
+        /// </summary>
+        private static void ExecuteOnSingleRow(DbCommand dbCommand) {
+            // The exception tells the caller of Update or Delete that the change did not find
+            // its row, such as an id already removed.
+            if ((DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)) {
+                throw new System.Data.DBConcurrencyException();
             }
         }
     }
